The phone registration page always opens with the first country in the area-code dropdown selected. Anyone whose number belongs to another country has to find it in the list again each time the page is built, even after choosing it before on the same device. Please have the page remember the country the user last picked and start with it selected, including after an app restart. The usual country-change handling, tip included, should then run for that country. If nothing was ever picked, or the remembered country is gone, it should open on the first country as it does now.

The page fills its dropdown during Awake and then finishes SetDropDown with two fixed steps: it assigns 0 to Dropdown.value and calls SetCurrentCountryData(0). Whatever the user did on an earlier visit plays no part in that. The listener attached in Start passes a new selection to SetCurrentCountryData and nothing else, so the choice lives only in the page object, in CurrentCountData and the dropdown's own value. Once that object is destroyed or the app is closed, the choice is lost.

For someone whose country sits first in the list this goes unnoticed. For everyone else it is a repeated chore, and an easy one to forget: QCTelRegistCommand takes the mobile number from TelInput, and a number typed while the wrong country is selected is probably treated as belonging to that country. Opening on the country the person actually uses removes both the extra step and that slip.

The choice has to outlive the process, so a static field is not enough. PlayerPrefs fits: it belongs to UnityEngine, which the page already depends on, it is local to the device, and a single small preference is what it is meant for. I prefer not to involve the mediator or the command, because restoring a dropdown position is purely a matter for the view and no other part of the program needs to know about it.

The next question is what to store. The option index alone is the obvious candidate, since that is what onValueChanged hands over, but an index only means something relative to the current country list. If a later release inserts a country near the top, a stored 3 silently points at a neighbour, which is worse than starting on the first entry. The label is the safer identity, because it is the text the user saw and chose, and SetDropDown already builds every option from GetViewAreaCode. I therefore store the label as the thing that must match.

A label alone has a weakness too. Countries can share a calling code, and if the label shows little more than the code, two options may carry identical text. A plain search would then always settle on the first of them. Storing the index next to the label solves this cheaply: the saved position is tried first and accepted only if the option there still has the saved label, and a search from the top runs only when that fails. If the list has moved and the labels are also duplicated, the first match wins, which is a tolerable guess.

Take a user who picks the fourth option, index 3, and opens a freshly built page later. Under the present lines Dropdown.value becomes 0 and SetCurrentCountryData receives 0, so the first country is current again. With the new lines the selection stores that option's label and the number 3; on the next build FindSavedCountryIndex reads them, sees that option 3 still has that label and returns 3, and both the dropdown and SetCurrentCountryData get 3.

Now suppose the list has gained one country at the top in between. The saved index is still 3, but that option now carries a different label, so the quick check fails and the loop finds the saved label at index 4. The page opens on the same country as before even though its position shifted. If the country had been dropped altogether, the loop would find nothing and the method would return 0, which is the value the present lines always use. The same 0 comes back when no label has ever been saved.

Saving belongs in the dropdown listener, not in SetCurrentCountryData. The latter also runs during Awake, and saving there would record the default for people who never chose anything, pinning them to today's first country even if the list is reordered later. Awake runs before Start attaches the listener, so assigning the restored index does not reach the save either. Only a real change of the dropdown does. I want the comment in Awake to say so, because the order of those two methods now matters for one more reason.

SetCurrentCountryData leaves CurrentCountData null when the index lies past the end of the country list. The save therefore runs after it and does nothing in that case, so a stale selection cannot overwrite a good one. When there is a country, I take the label from CurrentCountData directly and call PlayerPrefs.Save straight away. Mobile systems may kill a backgrounded app without a clean exit, and a user picks a country rarely enough that the write costs nothing that matters.

The restored country goes through the same SetCurrentCountryData call as the default does, so whatever that method does for a country happens for the restored one, and I need no second path. The one visible consequence is that the tip for the country, which the method probably sends for every valid index, names the remembered country on opening instead of the first. That is the right message, since it describes what is actually selected.

Public members keep their names and types, and QCLoginCommand still opens the page through QCTelRegistPage.NAME. The two preference keys are private constants prefixed with the page's own name so that they are unlikely to collide with others. If the label text depends on the interface language, switching language will probably make the saved label miss, and the page then falls back to the first country. That is no worse than today and corrects itself at the next pick.

Tests should pin down four things: with no saved preference the page opens at index 0 and writes nothing; a pick at index 3 is selected again on a newly built page; a saved label that has moved is found at its new position; and a saved label that no longer exists gives index 0. A case with two equal labels is worth adding, to show that the second one is restored as the second. The interface tests that drive this page should clear the two keys beforehand if they rely on the first country, because a pick now carries over from one run to the next.

@@ -1,7 +1,8 @@
 /*
  * Implements the phone-number registration screen as a PureMVC mediator paired with a Unity view.
  * The page finds its controls under fixed child paths in Awake and fills the area-code dropdown
- * from CountryDataManager. Each button click becomes a QCMessageManager dispatch named by one of
+ * from CountryDataManager, starting on the country last picked on this device when it is still
+ * listed. Each button click becomes a QCMessageManager dispatch named by one of
  * the mediator's constants. The mediator lists those names and forwards each to the
  * QCTelRegistCommand notification, moving the original name into the type field. Server results
  * and the view-enter event come back through the same mediator, which forwards them or clears the
@@ -150,6 +151,13 @@
     /// the end of the country list.
     /// </summary>
     public Country CurrentCountData;
+
+    /// <summary>
+    /// PlayerPrefs keys for the country last picked by the user. The label identifies the country;
+    /// the index only tells apart options that share the same label.
+    /// </summary>
+    private const string LAST_COUNTRY_LABEL_KEY = "qctelregist_last_country_label";
+    private const string LAST_COUNTRY_INDEX_KEY = "qctelregist_last_country_index";
 
     /// <summary>
     /// _startCountDown gates the work in Update, and _endTime is an absolute wall-clock deadline,
@@ -198,7 +206,8 @@
         this.QQLoginBtn = this.transform.Find("Bottom/QQLoginBtn").GetComponent<Button>();
 
         // SetDropDown runs here, before Start attaches the dropdown listener, so the initial
-        // country is applied by its own explicit call rather than through onValueChanged.
+        // country is applied by its own explicit call rather than through onValueChanged, and
+        // applying it does not count as a pick to be saved.
         SetDropDown();
     }
 
@@ -254,6 +263,8 @@
             this.Dropdown.onValueChanged.AddListener((value) =>
             {
                 SetCurrentCountryData(value);
+                // Saved only here, so the default country is never recorded as a choice.
+                SaveCurrentCountry(value);
             });
         }
     }
@@ -275,10 +286,13 @@
             this.Dropdown.AddOptions(new System.Collections.Generic.List<string>() { item.Value.GetViewAreaCode() });
         }
 
-        // No onValueChanged listener exists yet during Awake, so the first country is applied by
-        // the direct call below rather than by this assignment.
-        this.Dropdown.value = 0;
-        SetCurrentCountryData(0);
+        // Index of the country picked last time, or 0 when there is none to restore.
+        int startIndex = FindSavedCountryIndex();
+
+        // No onValueChanged listener exists yet during Awake, so the starting country is applied
+        // by the direct call below rather than by this assignment.
+        this.Dropdown.value = startIndex;
+        SetCurrentCountryData(startIndex);
     }
 
     /// <summary>
@@ -309,6 +323,56 @@
         // Reached only when index is past the last country; no tip is dispatched and the phone
         // field keeps its previous character limit.
         CurrentCountData = null;
+    }
+
+    /// <summary>
+    /// 查找上次选择的地区下标
+    /// </summary>
+    private int FindSavedCountryIndex()
+    {
+        // Needs the dropdown options to be filled already. Returns 0, the first country, when
+        // nothing was saved or the saved label is no longer in the list.
+        string label = PlayerPrefs.GetString(LAST_COUNTRY_LABEL_KEY, string.Empty);
+        if (string.IsNullOrEmpty(label))
+        {
+            return 0;
+        }
+
+        var options = this.Dropdown.options;
+
+        // The saved position counts only while it still shows the saved label.
+        int savedIndex = PlayerPrefs.GetInt(LAST_COUNTRY_INDEX_KEY, 0);
+        if (savedIndex >= 0 && savedIndex < options.Count && options[savedIndex].text == label)
+        {
+            return savedIndex;
+        }
+
+        // The list has changed since the pick, so look for the label elsewhere.
+        for (int i = 0; i < options.Count; i++)
+        {
+            if (options[i].text == label)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 保存当前选择的地区
+    /// </summary>
+    private void SaveCurrentCountry(int index)
+    {
+        // An index past the country list leaves no current country; keep the earlier choice then.
+        if (CurrentCountData == null)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(LAST_COUNTRY_LABEL_KEY, CurrentCountData.GetViewAreaCode());
+        PlayerPrefs.SetInt(LAST_COUNTRY_INDEX_KEY, index);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
